In the single-version balance view, the only way to move from one version to another is to open the picker and choose an entry. Going through several versions in turn is tedious, and an unsimulated version on the way shows no diagrams.

Please let the user step straight to the previous or next simulated version from beside the picker. Unsimulated versions stay selectable in the picker. It should be clear, also for screen readers, where a step leads and when there is none, and keyboard focus must survive reaching either end. The labels must be settable by the caller.

In the single view, the block under `if (IstEine)` draws one `div` with a single `Auswahlfeld` in it. That component gets `_eintraege` as its entries and `_gewaehlt` as its selection, and it returns a choice through `BeiVersion`. Nothing else in that block changes the version, so every move from one version to another means opening the picker and choosing an entry.

That is enough for jumping to a known version, but it is awkward for the other obvious use of this view, which is reading the balances of several versions one after another. An unsimulated version makes it worse: `NichtSimuliertText` exists exactly for the case where there is no simulated balance, so stopping there gives the reader a line of text instead of diagrams.

Take three versions in the order 3, 5, 8, where 5 is not simulated and 3 is chosen. Today the user opens the picker, has to know that 5 leads nowhere useful, and chooses 8. With a step button, one click on "next" resolves to 8 and passes 8 to `BeiVersion`. From 8, "previous" resolves to 3, and "next" has no target.

I want the stepping to be a second way into the existing choice and not a parallel mechanism. `BeiVersion` already rejects null, the current id and any id that is not among `Versionen`, and then it sets `_gewaehlt`. The header comment describes the rest of the flow: local state is updated, the change is reported through the callbacks, and `Laden` runs again. `Blaettern` therefore only works out the target id and hands it to `BeiVersion`. A step with no target becomes null, which the guard already ignores, so I only widen the comment there to say so.

The target comes from `Nachbar`, which takes a step of -1 or 1. It finds the position of `_gewaehlt` in `Versionen` and walks in the given direction until it meets a version with `Simuliert` set. `IReadOnlyList` has no `IndexOf`, so a plain loop is the direct way to find the position. If the chosen id is not in the list, the method returns null for both directions, because there is no position to step from.

Skipping unsimulated versions is a deliberate choice. Stepping through every entry would mirror the picker exactly, but it would stop at places with nothing to compare. The picker keeps its full `_eintraege` list, so an unsimulated version can still be reached on purpose. If version 5 from the example is chosen that way, the search starts at its position and finds 3 backwards and 8 forwards, so the user can step away again in either direction.

I also considered wrapping around at the ends. For a list of versions I find that misleading, because the reader would jump from the last version to the first without noticing and could not tell that the whole list has been seen. Stopping at the end gives that signal. With only two simulated versions, wrapping would also make both buttons do the same thing.

Stopping at the ends raises a focus question. If the button used the native `disabled` attribute, a keyboard user who presses "next" and arrives at the last version would have focus on a button that has just become disabled, and browsers handle that badly. I use `aria-disabled` instead, so the button keeps its focus and its place in the tab order. The click handler stays attached, and a click without a target ends in the null check of `BeiVersion`.

The button face is only an angle sign, so the meaning has to come from `aria-label` and `title`. Both carry the direction text followed by the name of the target version, for example "Nächste Version: B" if version 8 is named B. Without a target only the direction text remains. The name matters because unsimulated versions are skipped: the target is not always the adjacent entry, and the user should know that before clicking.

The two direction texts become string parameters with German defaults, in the same form as `KeineUnterschiedeText` and `NichtSimuliertText`. Extending `ErgebnisBilanzTexte` would be the alternative, but that type is declared elsewhere, and two optional parameters leave every current caller compiling without any change. A caller that supplies translated texts has to set these two as well, otherwise the German defaults appear.

Rendering needs some care with sequence numbers. The picker block uses 22 to 28, and a button placed before the `Auswahlfeld` would need numbers between 23 and 24. Renumbering everything after it would be noisy and easy to get wrong. I open a region at 22 and move the block into `Versionswahl`, which then counts from 0 in its own number space. `Blaetterknopf` takes a starting `seq`, as `Mass` does, and uses `seq` through `seq + 8`, so the buttons at 2 and 18 do not collide with the picker at 12 to 16.

The buttons appear only when `Versionen` holds more than one entry, since a single version has nothing to step to. If there are several versions but only the chosen one is simulated, both buttons are drawn and both are marked as disabled, which is an honest picture of the situation. The all view gets neither button, because the whole block stays under `IstEine`. I give the buttons a class of their own and do not borrow the one from the scope switch, so that a selector for the switch positions does not suddenly match more elements. The stylesheet probably needs a rule for that class; until then they look like ordinary buttons.

The parent component reads `VersionName` and `Stand` from this view, for instance to describe which version is on display. Because a step sets `_gewaehlt` through the same method as the picker, those readers should see the same state after a step as after a choice in the picker. I still have to check that `Auswahlfeld` follows a changed `Auswahl` from outside; it probably does, since the selection is passed in as a parameter on each render.

A test should use the versions 3, 5 and 8 with 5 unsimulated. It should click "next" from 3 and expect `Gewaehlt` to be 8, with `BilanzVersionGewechselt` called once with 8 and the loader called with 8. At 8 it should find `aria-disabled` set to "true" on the "next" button, click it, and expect no further callback. It should also start from 5 and step both ways, check that a single version draws no step buttons, and check that the all view draws none. The label deserves an assertion too, because it is the only place where the skipped version becomes apparent before the click.

@@ -4,7 +4,8 @@
  * to load a balance stand and to read and report the remembered scope and version. OnParametersSet
  * rebuilds the picker entries, restores the remembered version and loads, but only when the
  * Versionen list or the loader delegate is a different instance. Switching scope, picking a
- * version or pressing keys on the switch updates local state, reports it through the callbacks and
+ * version, stepping to the previous or next simulated version beside the picker or pressing keys
+ * on the switch updates local state, reports it through the callbacks and
  * calls Laden again, so the stand is reloaded synchronously before the next render. Each card is
  * drawn as a wide and a narrow diagram plus a list of text lines.
  */
@@ -64,6 +65,12 @@
     [Parameter] public string KeineUnterschiedeText { get; set; } = "Keine Unterschiede.";
     /// <summary>Der Text, wenn keine Bilanz vorliegt oder sie nicht simuliert ist.</summary>
     [Parameter] public string NichtSimuliertText { get; set; } = "nicht simuliert";
+    /// <summary>Die Beschriftung des Knopfs zur vorherigen simulierten Version;
+    /// der Name des Ziels wird angehängt.</summary>
+    [Parameter] public string VorherigeVersionText { get; set; } = "Vorherige Version";
+    /// <summary>Die Beschriftung des Knopfs zur nächsten simulierten Version;
+    /// der Name des Ziels wird angehängt.</summary>
+    [Parameter] public string NaechsteVersionText { get; set; } = "Nächste Version";
     /// <summary>
     /// Texte.Bild is used as a format string with the card title as its only argument.
     /// </summary>
@@ -120,6 +127,28 @@
             : _stand.Karten;
 
     private string Vorlagenfeld => IstEine ? VORLAGENFELD_EINE : VORLAGENFELD_ALLE;
+
+    /// <summary>
+    /// The nearest simulated version before (-1) or after (1) the chosen one in the order of
+    /// Versionen, or null if there is none in that direction. Unsimulated versions are skipped.
+    /// </summary>
+    private ErgebnisFlussVersion? Nachbar(int schritt)
+    {
+        int stelle = -1;
+        for (int n = 0; n < Versionen.Count && stelle < 0; n++)
+        {
+            if (Versionen[n].IdProjekt == _gewaehlt)
+                stelle = n;
+        }
+        if (stelle < 0)
+            return null;
+        for (int n = stelle + schritt; n >= 0 && n < Versionen.Count; n += schritt)
+        {
+            if (Versionen[n].Simuliert)
+                return Versionen[n];
+        }
+        return null;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -170,18 +199,14 @@
         }
         builder.CloseElement();
 
-        // In the all view the picker is hidden and _gewaehlt is kept but not passed to the loader.
+        // In the all view the picker and its step buttons are hidden and _gewaehlt is kept but not
+        // passed to the loader.
         if (IstEine)
         {
-            builder.OpenElement(22, "div");
-            builder.AddAttribute(23, "class", "epos-ergebnis-bilanz-version");
-            builder.OpenComponent<Auswahlfeld>(24);
-            builder.AddComponentParameter(25, "Bezeichnung", Texte.Version);
-            builder.AddComponentParameter(26, "Eintraege", _eintraege);
-            builder.AddComponentParameter(27, "Auswahl", _gewaehlt);
-            builder.AddComponentParameter(28, "AuswahlChanged", EventCallback.Factory.Create<int?>(this, BeiVersion));
-            builder.CloseComponent();
-            builder.CloseElement();
+            // The region has its own sequence numbers, so Versionswahl counts from 0.
+            builder.OpenRegion(22);
+            Versionswahl(builder);
+            builder.CloseRegion();
         }
         builder.CloseElement();
 
@@ -276,6 +301,45 @@
             builder.CloseElement();
         }
 
+        builder.CloseElement();
+    }
+
+    /// <summary>Die Auswahl der Version, bei mehreren Versionen zwischen den Knöpfen
+    /// zur vorherigen und zur nächsten simulierten Version.</summary>
+    private void Versionswahl(RenderTreeBuilder builder)
+    {
+        bool blaettern = Versionen.Count > 1;
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "epos-ergebnis-bilanz-version");
+        // Each button uses sequence numbers seq through seq+8: 2 to 10 and 18 to 26.
+        if (blaettern)
+            Blaetterknopf(builder, 2, -1, VorherigeVersionText, "‹");
+        builder.OpenComponent<Auswahlfeld>(12);
+        builder.AddComponentParameter(13, "Bezeichnung", Texte.Version);
+        builder.AddComponentParameter(14, "Eintraege", _eintraege);
+        builder.AddComponentParameter(15, "Auswahl", _gewaehlt);
+        builder.AddComponentParameter(16, "AuswahlChanged", EventCallback.Factory.Create<int?>(this, BeiVersion));
+        builder.CloseComponent();
+        if (blaettern)
+            Blaetterknopf(builder, 18, 1, NaechsteVersionText, "›");
+        builder.CloseElement();
+    }
+
+    /// <summary>Ein Knopf zum Blättern; er nennt die Version, zu der er führt.</summary>
+    private void Blaetterknopf(RenderTreeBuilder builder, int seq, int schritt, string text, string zeichen)
+    {
+        var ziel = Nachbar(schritt);
+        var bezeichnung = ziel is null ? text : text + ": " + ziel.Name;
+        builder.OpenElement(seq, "button");
+        builder.AddAttribute(seq + 1, "type", "button");
+        builder.AddAttribute(seq + 2, "class", "epos-ergebnis-bilanz-blaettern");
+        builder.AddAttribute(seq + 3, "data-schritt", schritt < 0 ? "zurueck" : "vor");
+        builder.AddAttribute(seq + 4, "aria-label", bezeichnung);
+        builder.AddAttribute(seq + 5, "title", bezeichnung);
+        // aria-disabled instead of disabled, so the button keeps the focus at either end.
+        builder.AddAttribute(seq + 6, "aria-disabled", ziel is null ? "true" : "false");
+        builder.AddAttribute(seq + 7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Blaettern(schritt)));
+        builder.AddContent(seq + 8, zeichen);
         builder.CloseElement();
     }
 
@@ -377,10 +441,14 @@
         }
     }
 
+    // Ein Schritt zur vorherigen oder nächsten simulierten Version, wie eine Wahl im Auswahlfeld.
+    private void Blaettern(int schritt)
+        => BeiVersion(Nachbar(schritt)?.IdProjekt);
+
     private void BeiVersion(int? id)
     {
-        // Ignores a cleared picker, a repeat of the current id and ids no longer among the
-        // versions.
+        // Ignores a cleared picker, a step without a target, a repeat of the current id and ids no
+        // longer among the versions.
         if (id is null || id == _gewaehlt || !Versionen.Any(v => v.IdProjekt == id))
             return;
         _gewaehlt = id;
